The chest panel's own reward reveal stops as soon as its card slots are full. Any heroes and consumables left over are never shown, so a player with a large chest is not told everything they received. Every reward should be shown, in the same order as now, a screenful at a time. A full screen should stay up for at least a second, then wait for a click or Escape before the next one appears. When there are several screens, the title should say which one is showing. Closing should only be possible after the last reward. A panel without slots should simply be closable. Chests that fit should look as they do today.

The reveal in DisplayChestReward treats the number of children under _parent as a hard ceiling. It counts up childCounter for gold, then heroes, then consumables, and before each hero or consumable it asks RewardLimitReached whether the counter has reached maxChildCount. If it has, the coroutine waits one second, sets _finDisplayReward and ends. Whatever was still in the lists is dropped without a word, and the panel reports itself as finished.

That is a poor outcome for a screen whose only job is to tell the player what they got. The bigger the chest, the more likely the tail is missing, and because consumables come last they are the first to vanish. Nothing tells the player that anything was left out, since a cut-off reveal ends in the same closable state as a complete one.

Take a chest with gold, five heroes and two consumables on a panel with five slots. Today gold takes slot 0, the first four heroes take slots 1 to 4, and childCounter is then 5. The fifth hero fails the limit check, so there is a one second pause and the reveal is over. Three of eight rewards are never seen. The existing comment speaks of the sixth hero being left out, but by the arithmetic it is the fifth when gold is present.

The fix I want is paging: fill the slots, let the player look, clear them, and carry on from slot 0. The obvious alternative is to instantiate more slots under the Content transform. I don't favour that, because the slots are pre-built children, and I would be guessing at how the layout and scrolling cope with extra ones. Reusing the same slots asks nothing new of the scene.

To page cleanly I need to know the total up front, so the three separate reveal sections become one flat list. CollectRewards walks gold, heroes and consumables in the order used today and produces the same "x" plus count strings and the same sprites. The reveal is then a single loop where the slot is the index modulo the slot count, and the duplicated limit checks go away along with RewardLimitReached.

For the example chest the list holds eight entries, and the page count is (8 + 5 - 1) / 5, which is 2. Indices 0 to 4 fill the first page. Index 5 maps back to slot 0, so the loop waits for the player, hides the slots, and shows the fifth hero there, with the two consumables in slots 1 and 2. Only after index 7 does _finDisplayReward become true.

A chest with gold and two heroes on the same panel gives (3 + 5 - 1) / 5, which is 1. The page wait is only reached when a later reward lands on slot 0, so it never happens here, and the title stays the bare area name. An exact fit of five rewards also gives one page, so there is no empty second screen and no extra click before closing.

Between pages I want a deliberate input rather than a timer, because reading speed varies and the old pause was only there before ending. I do keep that one second as a hold before the page can be turned. Players tap quickly to skip card animations, and without the hold the tap after the one that cut short the last card would wipe the page almost as soon as that card appears.

Update already reads the left mouse button and Escape, so the page turn belongs there. While _waitForPageTurn is set, input clears it and returns before the card-skip logic. The click that skips the last card of a page cannot also turn the page, because the flag is raised only after the hold has run. Input during the hold merely sets _waitForFlag, and ActivateRewardCard clears that before each card's wait, so it does not leak into the next page.

The title needs to show that more is coming, otherwise a full page looks finished. ShowPageTitle adds the page and the total in brackets after the area name, so the example reads with (1/2) and then (2/2), and only when there is more than one page. The plain name is still set at the start, which covers an empty chest where the loop never runs.

The modulo makes an empty slot container dangerous, so the guard matters more than before. The present check is maxChildCount < 0, which a child count never satisfies, and gold would then ask for child 0 of nothing. I change it to <= 0 and mark the reveal as finished there, so such a panel can be closed instead of being stuck. The reveal also resets _waitForPageTurn when it begins, in case an earlier run was interrupted in the middle of a page wait.

Two smaller effects are worth knowing. The sound index keeps counting across pages rather than following the slot, so the rising sequence carries on and the ninth reward onwards repeats the eighth sound, just as the switch already provides. Static hero and consumable data is also looked up before the first card appears, so a missing entry would fail at once instead of halfway through the reveal. I accept that, because the total has to be known for the title.

I should be honest about reach. The header says this panel hands its chest to the C_OpenChest controller and destroys its own GameObject, and that it merely holds the reveal coroutine. I leave the hand-over alone, and S_ChestSlotData can go on opening the panel with the same arguments. Which path starts the reveal still has to be checked, and whatever C_OpenChest does with a large chest is a separate matter. It also needs checking that ChestRewardPrefab accepts a second InitializeThisReward on the same card, which is probably a plain overwrite of the text and sprite.

A test should run the reveal with a fixed slot count and pin down the cases around a page boundary. With five slots, five rewards must finish without a page wait, six must wait once, and eight must show all eight in order with the titles described. It should also check that input during the one second hold leaves the page in place, that _finDisplayReward stays false until the final card, and that zero slots ends in a closable panel without an exception.

@@ -2,11 +2,13 @@
  * Hands an opened chest to the C_OpenChest controller and then destroys its own GameObject. It
  * also holds a coroutine that reveals rewards one at a time into pre-built child slots under a
  * Content transform: gold first, then heroes, then consumables. Each reveal waits for its card's
- * animation length, and a click or Escape cuts that wait short. Closing is possible only after
- * _finDisplayReward has been set at the end of the reveal, and a pointer down, click or Escape
- * then closes the panel once.
+ * animation length, and a click or Escape cuts that wait short. Rewards that don't fit into the
+ * slots follow on further pages, and a click or Escape turns a full page. Closing is possible only
+ * after _finDisplayReward has been set at the end of the reveal, and a pointer down, click or
+ * Escape then closes the panel once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -30,10 +32,19 @@
     /// </summary>
     private bool _waitForFlag = false;
     /// <summary>
-    /// Becomes true once all rewards are shown or the slots run out. OnXButton acts only while it
-    /// is true.
+    /// Becomes true once all rewards on all pages are shown, or at once if there are no slots.
+    /// OnXButton acts only while it is true.
     /// </summary>
     private bool _finDisplayReward = false;
+    /// <summary>
+    /// True while a full page waits for the player. Update clears it on input, which lets the
+    /// reveal go on with the next page.
+    /// </summary>
+    private bool _waitForPageTurn = false;
+    /// <summary>
+    /// Seconds a full page stays up before input can turn it.
+    /// </summary>
+    private const float PageHoldSeconds = 1f;
 
     private Vector2 zeroVector = new Vector2(0, 0);
 
@@ -42,6 +53,21 @@
 
     RectTransform rectTransform;
     Chest _thisChestReward;
+
+    /// <summary>
+    /// One card still to be revealed: the amount text and the picture shown with it.
+    /// </summary>
+    private struct PendingReward
+    {
+        public string amount;
+        public Sprite sprite;
+
+        public PendingReward(string amount, Sprite sprite)
+        {
+            this.amount = amount;
+            this.sprite = sprite;
+        }
+    }
 
     protected override void OnDisable()
     {
@@ -85,6 +111,12 @@
     {
         if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
         {
+            // A full page is waiting, so this input only turns the page.
+            if (_waitForPageTurn)
+            {
+                _waitForPageTurn = false;
+                return;
+            }
             // Setting the flag ends the current card's wait, so the next reward appears on the
             // following frame; OnXButton then closes only if the reveal has finished.
             _waitForFlag = true;
@@ -115,77 +147,83 @@
 
     IEnumerator DisplayChestReward(Chest thisChest)
     {
-        int childCounter = 0;
         int maxChildCount = _parent.transform.childCount;
+        _waitForPageTurn = false;
 
         // All slots are hidden first, so only the rewards of this chest become visible.
-        for (int i = 0; i < maxChildCount; i++)
-        {
-            _parent.GetChild(i).gameObject.SetActive(false);
-        }
+        HideAllSlots();
 
         txtChestName.text = thisChest.chestInfo.areaName;
         imgChest.sprite = thisChest.chestInfo.chestSprite;
 
-        if (maxChildCount < 0)
-        {
+        if (maxChildCount <= 0)
+        {
+            // Without slots nothing can be revealed, so the panel may be closed right away.
+            _finDisplayReward = true;
             yield break;
         }
+
+        List<PendingReward> rewards = CollectRewards(thisChest);
+        int pageCount = (rewards.Count + maxChildCount - 1) / maxChildCount;
+
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            int slotIndex = i % maxChildCount;
+            // Slot 0 starts a page. With 5 slots and 8 rewards, rewards 0 to 4 fill the first
+            // page and rewards 5 to 7 go into slots 0 to 2 of the second.
+            if (slotIndex == 0)
+            {
+                if (i > 0)
+                {
+                    yield return StartCoroutine(WaitForPageTurn());
+                    HideAllSlots();
+                }
+                ShowPageTitle(thisChest.chestInfo.areaName, i / maxChildCount + 1, pageCount);
+            }
+            yield return StartCoroutine(ActivateRewardCard(slotIndex, rewards[i].amount, rewards[i].sprite));
+            PlayRewardSounds(i);
+        }
+
+        // Reached only when every reward has been shown.
+        _finDisplayReward = true;
+    }
+
+    // Lists the chest's rewards in the order they are revealed.
+    List<PendingReward> CollectRewards(Chest thisChest)
+    {
+        List<PendingReward> rewards = new List<PendingReward>();
 
         //Check goldamount...
         if (thisChest.goldamount > 0)
         {
             string goldReward = "x" + thisChest.goldamount;
-            yield return StartCoroutine(ActivateRewardCard(childCounter, goldReward, goldSprite));
-            PlayRewardSounds(childCounter);
-            childCounter++;
+            rewards.Add(new PendingReward(goldReward, goldSprite));
         }
 
         //Check heroes
         foreach (Hero heroes in thisChest.heroget)
         {
-            // Hero and consumable rewards stop once the counter reaches the slot count. With 5
-            // slots, gold fills slot 0, heroes fill slots 1 to 4, and the sixth hero and all
-            // consumables are left out after a 1 second pause.
-            if (RewardLimitReached(childCounter, maxChildCount))
-            {
-                yield return new WaitForSeconds(1);
-                _finDisplayReward = true;
-                yield break;
-            }
             HeroStaticCardInfo thisHeroStaticInfo = D_AllStaticDatas.GetHeroCardInfo(heroes.heroidget);
             string cardReward = "x" + heroes.count;
-            yield return StartCoroutine(ActivateRewardCard(childCounter, cardReward, thisHeroStaticInfo.heroSprite));
-            PlayRewardSounds(childCounter);
-            childCounter++;
+            rewards.Add(new PendingReward(cardReward, thisHeroStaticInfo.heroSprite));
         }
         // Check consumables
         foreach (ConsumableGain cons in thisChest.consumableGains)
         {
-            if (RewardLimitReached(childCounter, maxChildCount))
-            {
-                yield return new WaitForSeconds(1);
-                _finDisplayReward = true;
-                yield break;
-            }
             ConsumableStaticInfo thisConStaticInfo = D_AllStaticDatas.GetConsumableStaticInfo(cons.consId);
             string consReward = "x" + cons.count;
-            yield return StartCoroutine(ActivateRewardCard(childCounter, consReward, thisConStaticInfo.consumableSprite));
-            PlayRewardSounds(childCounter);
-            childCounter++;
-        }
-
-        // Reached only when every reward fitted into a slot.
-        _finDisplayReward = true;
-    }
-
-    bool RewardLimitReached(int currentCounter, int maxCounter)
-    {
-        if (currentCounter >= maxCounter)
-        {
-            return true;
-        }
-        return false;
+            rewards.Add(new PendingReward(consReward, thisConStaticInfo.consumableSprite));
+        }
+
+        return rewards;
+    }
+
+    void HideAllSlots()
+    {
+        for (int i = 0; i < _parent.childCount; i++)
+        {
+            _parent.GetChild(i).gameObject.SetActive(false);
+        }
     }
 
     void PlayRewardSounds(int _counter)
@@ -195,8 +233,8 @@
             return;
         }
 
-        // Reward indices 0 to 7 each get their own sound; index 8 and above repeat the eighth
-        // sound.
+        // The counter runs on across pages. Reward indices 0 to 7 each get their own sound; index
+        // 8 and above repeat the eighth sound.
         switch (_counter)
         {
             case 0:
@@ -257,6 +295,31 @@
         yield break;
     }
 
+    IEnumerator WaitForPageTurn()
+    {
+        // The full page stays up for a moment first, so a burst of clicks that skipped the last
+        // card's animation doesn't turn the page before that card has been seen.
+        yield return new WaitForSeconds(PageHoldSeconds);
+        _waitForPageTurn = true;
+        while (_waitForPageTurn)
+        {
+            yield return null;
+        }
+    }
+
+    void ShowPageTitle(string areaName, int page, int pageCount)
+    {
+        // A chest that fits on one page keeps the plain area name.
+        if (pageCount > 1)
+        {
+            txtChestName.text = areaName + " (" + page + "/" + pageCount + ")";
+        }
+        else
+        {
+            txtChestName.text = areaName;
+        }
+    }
+
     void OnXButton()
     {
         if (_finDisplayReward)
